The rocket strike's target can land just one cell in from the board edge, and a board has no way to ask for anything else. Let board extra data carry an optional targetEdgeMargin that keeps the target further in. Boards without it must behave as they do today.

On the first move of a turn, onMoveStart picks the target with logic.Random.Range(1, Columns - 1) and the same form for Rows. The 1 is fixed, so every board shares one rule: the target keeps a single cell of distance from the edge. The marked cells come from GetBomb around that point, and near an edge part of that area probably falls outside the board, which makes some strikes weaker than others purely by luck. A designer who wants strikes nearer the middle has no setting for it.

I put the setting in extraData because the neighbouring properties already read their values there with ContainsKey and Convert, and GameLogic already passes boardExtraData into both constructors, so no signature has to change. A constructor argument would force those calls to change for something most boards never set. Simply raising the constant would alter every existing board. The new property only has a getter, since this is input from the board's data and not state the strike updates.

The margin has to be safe on small boards. On a 5-column board a margin of 3 would ask for Range(3, 2), which is reversed. I therefore cap it per axis at (Columns - 1) / 2 and (Rows - 1) / 2, so an oversized value means the middle of that axis. The floor of 1 is applied after the cap, so a 2-column board without the setting still asks for Range(1, 1) as it does now. Zero or negative settings also count as 1, because the option is meant to move the target inward only. There are still two draws, columns first and then rows, so the number and order of random calls do not move.

With 9 columns and no setting, the call is Range(1, 8) both before and after. With targetEdgeMargin at 3, the present code ignores it and still asks for Range(1, 8), while the new code asks for Range(3, 6). With 5 columns and the same setting, the cap gives 2 and the call becomes Range(2, 3). Tests should pin the unchanged default, the narrowed range, the cap on a board whose width and height differ, and a setting of 0 acting like 1. I read the upper bound of Range as probably exclusive; the capped range stays on the board either way.

@@ -38,6 +38,14 @@
             private set { extraData["fireOnLastMoveEnd"] = value; }
         }
 
+        /// <summary>
+        /// Optional board setting: how many cells the target keeps away from each board edge.
+        /// Defaults to 1, and smaller values count as 1.
+        /// </summary>
+        public int TargetEdgeMargin {
+            get { return extraData.ContainsKey("targetEdgeMargin") ? Math.Max(1, Convert.ToInt32(extraData["targetEdgeMargin"])) : 1; }
+        }
+
         public Point Position {
             // Point.MinValue stands for "no target yet" when either coordinate key is missing.
             get { return extraData.ContainsKey("positionX") && extraData.ContainsKey("positionY") ? new Point(Convert.ToInt32(extraData["positionX"]), Convert.ToInt32(extraData["positionY"])) : Point.MinValue; }
@@ -59,9 +67,13 @@
             if (!FireOnLastMoveEnd || !ConvertTargetOnMoveStart) return null;
             ConvertTargetOnMoveStart = false;
             BoardEventModel eventModel = new BoardEventModel();
+            // The margin is capped at the middle of each axis, so a large setting on a small board
+            // still leaves a valid range to pick from.
+            int marginX = Math.Max(1, Math.Min(TargetEdgeMargin, (Columns - 1) / 2));
+            int marginY = Math.Max(1, Math.Min(TargetEdgeMargin, (Rows - 1) / 2));
             // The chosen point is stored so onMoveEnd and BeforeCombosDestroy can rebuild the same
             // GetBomb area from it.
-            Position = new Point(logic.Random.Range(1, Columns - 1), logic.Random.Range(1, Rows - 1));
+            Position = new Point(logic.Random.Range(marginX, Columns - marginX), logic.Random.Range(marginY, Rows - marginY));
             eventModel.convertedCells = ConvertCellsToVegas(GetBomb(Position, true, true));
             return eventModel;
         }
